The mini navigation falls out of step with the media when its work item is not active. If items are added or deleted in that time, activating the work item redraws from a list whose contents were never read again, and command availability is not announced. Activation should show current contents and announce the availability that changed meanwhile. Adding an item should announce availability as deleting one does. Several changes in quick succession should not start overlapping list updates. Media events, and command availability, must also work before any list has been loaded.

Most of the media event handlers in this presenter split their work in two. Those for loaded, selected, added and deleted media record the selected media whether or not the work item is active, but their view refresh sits behind a check that the work item is active. For an added or deleted item, that rest includes awaiting SortedMediaList.Update(), which is the step that brings the list contents up to date. When the work item is inactive the step is simply skipped, and nothing remembers that it was skipped.

WorkItem_Activated is where the debt should be paid, but all it does is call View.UpdateCollection(). That redraws from SortedMediaList exactly as it stands. The navigation view reads the list's Count and looks up the selected item's position by its ID, so a list that has not been read again gives it a wrong count or a position for something that no longer exists.

Take a list of three items where one is deleted while the work item is inactive. Under the present lines SelectedMedia becomes null, Update() is not called, and the next activation redraws against a Count that is still 3 unless some other holder of the same list has refreshed it. With the new lines the deletion leaves a list update, a redraw and a command state announcement pending. Activation runs the update first, the view then redraws against 2 items, and the command state follows.

Command availability has the same hole. OnMediaSelected publishes it only when the work item is active, so a selection received while inactive is stored, and the next activation redraws without announcing anything. Adding an item has a gap even when active: the handler updates and redraws but never publishes. If the first item goes into an empty list, HasMedia was last computed from a count of 0 and nothing in that handler corrects it. Deletion does publish, after its update, so I treat addition the same way.

The approach I settle on is to record what has fallen behind rather than to queue the events themselves. Four things can lag: the list contents, the drawn collection, the position of the selection, and the published command state. A small flags value holds whichever are outstanding. Handlers add to it, and it is worked off at once when the work item is active or by the next activation otherwise. Replaying stored events would repeat work and could announce intermediate states that are no longer true, whereas flags are always resolved against the current SelectedMedia and SortedMediaList.

A simpler alternative is to call Update() on every activation. It would cure the stale list, but it costs a full update each time the user switches back, even when nothing has changed, and it still would not tell us whether the command state needs announcing. The other alternative, dropping the active check altogether, would redraw a view nobody is looking at for every event. Keeping the check and remembering the skipped work respects the intent of the present code.

Overlap is the second reason to centralise this. MediaAdded and OnMediaDeleted are both async void and each awaits its own Update(). Three additions arriving before the first update completes start three updates on the same list and then redraw three times. With one place that runs updates, the first addition starts an update, the next two only set the flag again, and when the first update ends a single further one covers both. One redraw follows. The flag is cleared before the await, not after, precisely so that a request made during the update is not lost.

I keep the synchronous path synchronous. Only the list update needs to be async, so the method that awaits is separate, and a selection change or a collection load with no update outstanding goes straight through to the view in the same call. That matters for exceptions: one thrown by the view from those handlers still surfaces to whoever raised the event, instead of being rerouted through an async void method.

Order needs care when the pending parts are applied. Deletion today redraws first and publishes second, and selection today publishes first and moves the view second. Redraw, then command state, then selection satisfies both. If a redraw takes place, I skip the separate move to the selection, because a selection made while inactive already relies on the redraw alone to position the view. I also skip the move when SelectedMedia has become null in the meantime, since a selection can now be cleared between the request and its execution.

Going inactive or being torn down during an update are the awkward cases. After the await the present code calls the view unconditionally. I check the status again once the update has finished, and if the work item is no longer active the redraw and the announcement stay pending for the next activation. Activation during a running update does nothing extra, because the end of that update finds the work item active and applies everything. On teardown I empty the pending value, so a late completion has nothing left to apply to the view.

A failing Update() behaves much as it does now: the exception leaves through the async void method. The running marker is reset in a finally block, otherwise one failure would block every later refresh. The list update itself is not retried, but the redraw stays pending and is picked up by the next request.

SortedMediaList can also be null until the first collection load. MediaAdded on an active work item would then fail on Update(), and OnMediaCommandStateChanged would fail on Count as soon as it has a subscriber. Because activation can now publish as well, that second case becomes easier to reach, so it has to be handled here: without a list the update is skipped and HasMedia is false.

I leave some behaviour alone on purpose. Clearing the selection through a MediaSelected event without media still updates nothing by itself. A collection load still asks only for a redraw and does not publish command state, since I would first have to check what state the data service is in when an empty or missing list is loaded. Activation still always redraws, even with nothing pending.

Tests should use a fake view and a fake list whose Update() completes on demand. They should pin down that a deletion while inactive causes no view call, and that activation then yields update, redraw and command state in that order. Three additions during one unfinished update should give two updates and one redraw. An addition to an empty list should publish HasMedia as true. Deactivating before the update completes should hold the redraw back until the next activation, and tearing down should suppress it entirely. A selection event before any load should publish HasMedia as false without throwing.

@@ -1,7 +1,9 @@
 /*
  * Keeps a small media navigation view in step with global media events. Handlers run on the UI
  * thread. They record the current sorted list and the selected media, and refresh the view only
- * while the work item is active; activating the work item also refreshes the view. A change of
+ * while the work item is active. What an inactive work item misses is remembered and carried out
+ * by the next activation, which always redraws the view. List updates never overlap; requests
+ * made during one are combined and applied when it ends. A change of
  * selection is announced as a global MediaSelected event. Command availability is published as
  * MediaCommandStateChanged, built from the data service, the list count and whether the selected
  * file exists on disk.
@@ -32,6 +34,32 @@
 		internal Boolean IsPrivateFile { get; private set; } 
 		#endregion
 
+		#region Refresh State
+		/// <summary>
+		/// The parts of the navigation that can fall behind the media events.
+		/// </summary>
+		[Flags]
+		private enum RefreshParts
+		{
+			None = 0,
+			// The sorted list must read its contents again.
+			SortedList = 1,
+			// The view must redraw from the sorted list and the selected media.
+			Collection = 2,
+			// The view must move to the selected media.
+			Selection = 4,
+			// The command state must be published.
+			CommandState = 8
+		}
+
+		// Work requested by the event handlers and not carried out yet. It is only touched on the
+		// UI thread.
+		private RefreshParts _pendingRefresh = RefreshParts.None;
+
+		// True from the start of a sorted list update until no further update is pending.
+		private Boolean _isUpdatingList = false;
+		#endregion
+
 		#region Constructor
 		public MediaDetailsMiniNavPresenter(): base() { }
 		#endregion
@@ -47,11 +75,17 @@
 			// Removes the handler attached in OnBuiltUp, so activations after teardown no longer
 			// reach this presenter.
 			WorkItem.Activated -= WorkItem_Activated;
+
+			// A list update may still be running; with nothing pending it leaves the view alone
+			// when it ends.
+			_pendingRefresh = RefreshParts.None;
 		}
 
 		private void WorkItem_Activated(object sender, EventArgs args)
 		{
-			View.UpdateCollection();
+			// The view is always redrawn, together with whatever was missed while inactive.
+			_pendingRefresh |= RefreshParts.Collection;
+			RefreshView();
 		}
 		#endregion
 
@@ -79,7 +113,7 @@
 			else if (resetIndex)
 			{ SelectedMedia = null; }
 
-			if (WorkItem.Status == WorkItemStatus.Active) { View.UpdateCollection(); }
+			RequestRefresh(RefreshParts.Collection);
 		}
 
 		[EventSubscription("MediaSelected", ThreadOption.UserInterface)]
@@ -107,42 +141,31 @@
 
 			// The view and command state refresh only when the selection actually changed.
 			// Clearing the selection in the no-media branch updates nothing on screen.
-			if (refreshed == true && WorkItem.Status == WorkItemStatus.Active)
-			{
-				OnMediaCommandStateChanged();
-				View.SelectMedia(SelectedMedia);
-			}
+			if (refreshed == true)
+			{ RequestRefresh(RefreshParts.CommandState | RefreshParts.Selection); }
 		}
 
 		[EventSubscription("MediaAdded", ThreadOption.UserInterface)]
-		public async void MediaAdded(object sender, MediaEventArgs args)
+		public void MediaAdded(object sender, MediaEventArgs args)
 		{
 			// An added item is always announced globally; with no media, the selection is cleared
 			// and nothing is raised.
 			if (args.HasMedia == true) { SelectMedia(args.Media[0], true); }
 			else { SelectMedia(null, true); }
 
-			if (WorkItem.Status == WorkItemStatus.Active)
-			{
-				// The sorted list is awaited before the redraw, so the view reads the updated
-				// contents.
-				await SortedMediaList.Update();
-				View.UpdateCollection();
-			}
+			// The first item added to an empty list changes HasMedia, so the command state is
+			// published as well.
+			RequestRefresh(
+				RefreshParts.SortedList | RefreshParts.Collection | RefreshParts.CommandState);
 		}
 
 		[EventSubscription("MediaDeleted", ThreadOption.UserInterface)]
-		public async void OnMediaDeleted(object sender, MediaEventArgs args)
+		public void OnMediaDeleted(object sender, MediaEventArgs args)
 		{
 			SelectedMedia = null;
 
-			if (WorkItem.Status == WorkItemStatus.Active)
-			{
-				await SortedMediaList.Update();
-				View.UpdateCollection();
-				// Runs after the update, so HasMedia reflects the new count.
-				OnMediaCommandStateChanged();
-			}
+			RequestRefresh(
+				RefreshParts.SortedList | RefreshParts.Collection | RefreshParts.CommandState);
 		}
 
 		[EventSubscription("MediaChanged", ThreadOption.UserInterface)]
@@ -166,6 +189,83 @@
 			}
 
 			View.PreferencesChanged(args.Data);
+		}
+		#endregion
+
+		#region View Refresh
+		/// <summary>
+		/// Records parts of the navigation that have fallen behind. They are brought up to date
+		/// now if the work item is active, otherwise by its next activation.
+		/// </summary>
+		private void RequestRefresh(RefreshParts parts)
+		{
+			_pendingRefresh |= parts;
+
+			if (WorkItem.Status == WorkItemStatus.Active) { RefreshView(); }
+		}
+
+		/// <summary>
+		/// Carries out the pending work, updating the sorted list first if that is needed.
+		/// </summary>
+		private void RefreshView()
+		{
+			// The running update applies everything that is pending when it ends.
+			if (_isUpdatingList == true) { return; }
+
+			if (_pendingRefresh.HasFlag(RefreshParts.SortedList) == true) { UpdateSortedList(); }
+			else { ApplyPendingRefresh(); }
+		}
+
+		/// <summary>
+		/// Updates the sorted list until no update is pending, then applies the remaining work.
+		/// </summary>
+		private async void UpdateSortedList()
+		{
+			_isUpdatingList = true;
+			try
+			{
+				while (_pendingRefresh.HasFlag(RefreshParts.SortedList) == true)
+				{
+					// Cleared before the await, so a request made during the update causes
+					// another pass.
+					_pendingRefresh &= ~RefreshParts.SortedList;
+
+					// There is no list before the first MediaCollectionLoad event.
+					if (SortedMediaList != null) { await SortedMediaList.Update(); }
+				}
+			}
+			finally
+			{
+				_isUpdatingList = false;
+			}
+
+			// The work item may have been deactivated during the update. The rest then stays
+			// pending for the next activation.
+			if (WorkItem.Status == WorkItemStatus.Active) { ApplyPendingRefresh(); }
+		}
+
+		/// <summary>
+		/// Brings the view and the published command state in step with the current list and
+		/// selection.
+		/// </summary>
+		private void ApplyPendingRefresh()
+		{
+			// Taken over before the view is called, since the view can change the selection and
+			// so cause new requests.
+			RefreshParts parts = _pendingRefresh;
+			_pendingRefresh = RefreshParts.None;
+
+			Boolean redraw = parts.HasFlag(RefreshParts.Collection);
+			if (redraw == true) { View.UpdateCollection(); }
+
+			// Runs after the redraw, so the state reflects the new count and any selection made
+			// by the view.
+			if (parts.HasFlag(RefreshParts.CommandState) == true) { OnMediaCommandStateChanged(); }
+
+			// A redraw already positions the view on the selected media. The selection may also
+			// have been cleared since the request was made.
+			if (redraw == false && parts.HasFlag(RefreshParts.Selection) == true && SelectedMedia != null)
+			{ View.SelectMedia(SelectedMedia); }
 		}
 		#endregion
 
@@ -221,7 +321,8 @@
 			{
 				MediaCommandStateEventArgs args = new MediaCommandStateEventArgs();
 				args.IsReadOnly = DataService.IsReadOnly;
-				args.HasMedia = SortedMediaList.Count > 0;
+				// Without a loaded list there is no media to act on.
+				args.HasMedia = SortedMediaList != null && SortedMediaList.Count > 0;
 				args.HasSelected = SelectedMedia != null;
 				args.HasMultipleSelected = false;
 				// Short-circuits when nothing is selected, so Filename is never read from a null
